The Confirm button on the section-cut inertia screen does nothing: its command finishes at once, so pressing it leaves the user on the screen with no effect. Only Back closes the screen. Confirm should close the screen and end the run the same way Back does, but only when the opening and closing times are usable. Both times must be finite and not negative. Otherwise Confirm should keep the user on the screen. The view also needs a way to ask whether the current times are acceptable, so it can reflect that state.

The view model builds two SynchronizedCommand instances in its constructor and exposes them through BtnConfirmar and BtnVoltar. Back runs TaskBtnVoltar. It awaits NavigationController.PopAsync() and then Finish(Void.Value), so the screen leaves the stack before the run completes. Confirm runs TaskBtnConfirmar, which only returns Task.CompletedTask. The header comment says this openly: only the back path acts. From the user's side, Confirm is a button that silently does nothing, and the only way out is Back.

The screen edits three plain auto-properties: Produto, NumTempoAberturaDaSecao and NumTempoFechamentoDaSecao. The two times are floats and nothing checks them. A negative time or a NaN can sit in those properties, and no part of the view model says whether the values make sense. Validation is the missing piece. It tells us when Confirm may close the screen.

I want Confirm to behave like Back when the times are acceptable, and to do nothing when they are not. The use case is typed ModeloApresentacao<Void, Void>, so the run has no result to carry. I leave that type alone, because the presenter that hosts this screen is declared as PresenterBase over this view model with Void for both input and output. Changing the output type would break that declaration. Confirm therefore ends the run with Void.Value, exactly as Back does. The difference is only in when Confirm is allowed to leave.

To keep the two exits from drifting apart, I move the pop-then-finish sequence into one private method, SairDaTela. TaskBtnVoltar calls it unconditionally. TaskBtnConfirmar calls it only after the check passes. The doc comment about Pop happening before Finish moves with the sequence, so it still describes the code it sits on. I keep the two WithSync calls inside the helper exactly as they are. The callers just await the helper, which avoids assuming anything about what WithSync accepts beyond the two places it is already used.

For the check, I add a read-only computed property, TemposValidos. It is true when both times pass a small static predicate, TempoValido. That predicate rejects NaN, rejects positive or negative infinity, and rejects values below zero. Zero itself is accepted, because an instant opening or closing is a plausible setting and nothing in the file rules it out. I use float.IsNaN and float.IsInfinity from the standard library, so no new import is needed. I considered an upper bound, but nothing here states units or a maximum, and inventing one would be a guess. I also considered requiring closing to be longer than opening, but nothing in the file suggests the two times are related, so each is checked on its own.

I expose TemposValidos as a public property rather than hiding the check inside the confirm task. The view probably wants to reflect the state, for example by marking a field or disabling the button. The properties are plain auto-properties with no change notification, so the view has to query the value rather than be told when it changes. I keep that as it is, because adding notification would change how every property on this screen behaves and is a separate task. The existing comment about the auto-properties stays true. Produto is not validated. It is set on the screen from outside; the menu test opens the screen, goes back, and expects Produto to read 1. Nothing in this change touches that value.

Some examples. With NumTempoAberturaDaSecao at 0.5 and NumTempoFechamentoDaSecao at 0.3, pressing Confirm today returns immediately and the screen stays open. With the change, TemposValidos is true, so the screen is popped and the run finishes with Void.Value. With NumTempoAberturaDaSecao at -1 and NumTempoFechamentoDaSecao at 0.3, Confirm does nothing today and still does nothing afterwards: TemposValidos is false and the task returns before any navigation. A NaN in either field behaves the same as the negative case. In every case Back behaves as before: pop, then finish. It ignores the times, because the user may want to leave a screen whose values are broken.

Both commands were built with SynchronizationBehavior.ReturnWhenSynchronized and the same flag. That probably means a second press while a task is running returns without starting another one. I rely on that so a double press on Confirm cannot pop twice. Since Confirm now actually navigates, the shared behaviour matters more than before. The constructor comment about both commands being treated the same way is still accurate and stays.

The header comment needs to change, because it says only the back path acts. It will now say that Confirm leaves the screen the same way as Back once both times are finite and not negative, and otherwise stays put. The existing test that opens the screen and goes back keeps passing, because Back's sequence is unchanged. New tests should cover three cases. First, Confirm with valid times pops the view and completes the run. Second, Confirm with a negative or NaN time leaves the navigation stack unchanged and the run unfinished. Third, TemposValidos returns true at exactly zero and false just below it.

@@ -1,8 +1,10 @@
 /*
  * Backs a screen for section-cut inertia settings: a product number and the section opening and
  * closing times. It takes no input and returns no result. Two SynchronizedCommands are built in
- * the constructor and exposed through the overridden BtnConfirmar and BtnVoltar properties. Only
- * the back path acts: it pops the view, then finishes the run with Void.Value.
+ * the constructor and exposed through the overridden BtnConfirmar and BtnVoltar properties. The
+ * back path always pops the view, then finishes the run with Void.Value. The confirm path does the
+ * same, but only when both section times are finite and not negative (see TemposValidos);
+ * otherwise it leaves the screen open.
  */
 #region Using
 
@@ -49,6 +51,14 @@
         public float NumTempoAberturaDaSecao { get; set; }
         public float NumTempoFechamentoDaSecao { get; set; }
 
+        /// <summary>
+        /// True when both the opening and the closing time of the section are finite numbers that
+        /// are not negative. Confirm only leaves the screen while this holds. Being computed from
+        /// plain auto-properties, it raises no change notification either.
+        /// </summary>
+        public bool TemposValidos =>
+            TempoValido(this.NumTempoAberturaDaSecao) && TempoValido(this.NumTempoFechamentoDaSecao);
+
         ///<summary>
         /// Botão de confirmação, que depende da implementação da ViewModel
         ///</summary>
@@ -63,9 +73,14 @@
 
         #region Public Methods
 
-        private Task TaskBtnConfirmar()
+        private async Task TaskBtnConfirmar()
         {
-            return Task.CompletedTask;
+            if (!this.TemposValidos)
+            {
+                return;
+            }
+
+            await this.SairDaTela();
         }
 
         #endregion
@@ -73,13 +88,29 @@
         #region Private methods
 
         /// <summary>
+        /// Back always leaves the screen, whatever the section times hold.
+        /// </summary>
+        private async Task TaskBtnVoltar()
+        {
+            await this.SairDaTela();
+        }
+
+        /// <summary>
         /// Pop happens before Finish, so this screen is already off the navigation stack when the
         /// run completes.
         /// </summary>
-        private async Task TaskBtnVoltar()
+        private async Task SairDaTela()
         {
             await this.NavigationController.PopAsync().WithSync();
             await this.Finish(Void.Value).WithSync();
+        }
+
+        /// <summary>
+        /// A section time is usable when it is neither NaN nor infinite and is not below zero.
+        /// </summary>
+        private static bool TempoValido(float tempo)
+        {
+            return !float.IsNaN(tempo) && !float.IsInfinity(tempo) && tempo >= 0f;
         }
 
         #endregion
